A wide string field silently cuts any text longer than its Size when the dataset is unmanaged, so data is lost without the application knowing. The cut can also fall inside a surrogate pair and leave half a character in the record. An application should be able to choose per field, in code or at design time: cut as today, cut without splitting a surrogate pair, or refuse the text with a database error and keep the old value. Refusal should also cover managed datasets, which get the full text today. Fields left alone must behave exactly as now.

SetAsWideString has two paths. When DataSet.IsManaged is true, the text is handed to SetData as it is, whatever its length. Otherwise the length is compared with Size, and anything longer is shortened to Size characters before being turned into bytes and copied into an unmanaged buffer. Nothing in that second path tells the caller that part of the text is gone.

The shortening itself is justified. The buffer goes to SetData as a bare pointer without a length, so the receiving side probably copies into a slot sized for Size characters and a terminator. Dropping the limit is therefore no option. What is missing is a say in what happens when the limit is hit, and that belongs to the field because only the application knows whether a clipped comment is harmless or a clipped key is a disaster.

A second weakness sits in the same comparison. Size counts UTF-16 units, and so does Value.Length. A character outside the basic plane takes two units, and cutting at a fixed unit count can keep the first and drop the second. The record then holds a lone high surrogate, which is not valid text and usually shows up as a replacement mark or fails in a later conversion.

I want three behaviours, so a boolean is too small and two booleans would allow a meaningless combination. An enumeration, TWideStringOverflow, expresses it directly: wsoTruncate for what happens now, wsoTruncateWhole for a cut that respects surrogate pairs, and wsoError for refusal. The field exposes it through a property called Overflow that starts as wsoTruncate. The property also carries a DefaultValue attribute, so a designer that honours it need not store anything for fields nobody has touched.

Making the surrogate-safe cut the only cut is tempting, since half a pair is never useful. But it changes what existing programs store: a record that holds Size units today would hold one fewer. Somebody may compare stored lengths or match against rows written earlier. Keeping it as a choice costs one enumeration member and leaves present results alone.

Take a Size of 5 and the text "abcdefg". Under the present lines the length 7 exceeds 5, "abcde" is converted, which at two bytes per character makes 10 bytes, and a 12 byte buffer goes to SetData. With wsoTruncate the new lines give the same 12 byte buffer. With wsoTruncateWhole they do too, because 'e' and 'f' are not a surrogate pair. With wsoError the call ends in a database error saying that text of 7 characters does not fit into a field of 5 characters, and no buffer is allocated.

Now take a Size of 3 and the text "ab" followed by the pair D83D DE00. Its length is 4, so the present lines keep 'a', 'b' and D83D, a broken character at the end. wsoTruncateWhole looks at the units at index 2 and 3, finds a pair, reduces the cut to 2 and stores "ab". Had the Size been 4, the text would fit and all three settings would store it untouched.

The pair test needs the unit just before the cut and the one just after it. The one after always exists, because the code only gets there when the text is longer than Size. The one before exists only when Size is at least 1, so the cut length has to be checked for being above zero first. With a Size of 1 and a single pair as text, the result is an empty string. That is the honest answer for a field that has no room for the character, and wsoError is there for anyone who would rather be told.

Managed datasets need a decision. They receive the full text today, and the cut exists for the sake of the fixed buffer, so I leave both cutting settings without effect there. Refusal is different: it is a statement about the declared Size, not about a buffer, and it would be surprising if the same field refused text in one kind of dataset and accepted it in another. So the length check runs before the branch on IsManaged, while the cut stays in the unmanaged path.

Running the check first also means that a refused text never reaches SetData, so the field keeps the value it had. This relies on DatabaseError raising an exception and not returning, which is probably so from its name but worth confirming. One consequence to accept is order: with wsoError, an overlong text assigned while the dataset cannot be modified reports the length first. It concerns only fields that have opted in. Also, with a Size of 0, wsoError refuses every text that is not empty, which follows from the rule.

A null text counts as length 0, as it does in the present comparison. It passes the check under every setting, since Size is not negative in any sensible field, and the cutting step hands it back unchanged for the byte conversion. The existing handling of a null byte array and the two extra bytes for the terminator stay where they are.

I keep the cutting step in a small private method and leave the call that shortens the text as it is, only with a computed length in place of Size. For wsoTruncate that computed length is Size, so the arguments are identical to the present ones. The refusal check gets its own method. Folding both into one would force the managed path to run code whose result it must then ignore.

The setter next to the new property already goes through SetAsWideString, and the string and Variant setters are meant to as well, so one place covers every way of assigning text. Their comments should point to Overflow, because someone reading about the string setter would not otherwise learn that it can now refuse a value. Both ftWideString and ftFixedWideChar fields are created as TWideStringField, so the choice is available for fixed-width columns too. Whether a copied or cloned field carries the setting along still has to be checked.

Tests should pin the default first: an untouched field of Size 5 stores "abcde" for "abcdefg", and an untouched field of Size 3 still stores the lone high surrogate. Then wsoTruncateWhole with the pair across the cut, with the pair ending exactly at Size, and with a Size of 1. For wsoError, text of exactly Size characters must be accepted and one more refused, with the previous value still readable, once on an unmanaged and once on a managed dataset. Null should go through in all three settings.

@@ -5,9 +5,38 @@
 
 namespace Elrevia.Vcl
 {
+      /// <summary>
+      /// TWideStringOverflow tells a TWideStringField what to do with text that is longer than
+      /// its Size.
+      /// </summary>
+      public enum TWideStringOverflow
+      {
+        /// <summary>
+        /// The text is cut after Size characters before it goes into the record buffer. The cut
+        /// may fall between the two halves of a surrogate pair. A managed dataset gets the text
+        /// at its full length.
+        /// </summary>
+        wsoTruncate,
+        /// <summary>
+        /// Same as wsoTruncate, but a surrogate pair that the cut would split is left out as a
+        /// whole. The stored text can then be one character shorter than Size.
+        /// </summary>
+        wsoTruncateWhole,
+        /// <summary>
+        /// The text is refused with a database error and the field keeps its value. This applies
+        /// to managed datasets, too.
+        /// </summary>
+        wsoError
+      }
+
       [TUnitName("Elrevia.Vcl.Db")]
       public class TWideStringField : TStringField
       {
+      /// <summary>
+      /// Holds the value of the Overflow property.
+      /// </summary>
+      private TWideStringOverflow FOverflow = TWideStringOverflow.wsoTruncate;
+
       /// <summary>
       /// Create is the class constructor.
       /// </summary>
@@ -141,7 +170,8 @@
 
       /// <summary>
       /// SetAsString assigns a string value to a TField descendant. SetAsString is a virtual method
-      /// that is overridden by many of the derived TField child classes.
+      /// that is overridden by many of the derived TField child classes. The value goes through
+      /// SetAsWideString, so the Overflow property decides about text that is longer than Size.
       /// </summary>
       /// <param name="Value">
       /// Represents the value to be set.
@@ -153,7 +183,8 @@
 
       /// <summary>
       /// Overridden. SetVarValue assigns a Variant value to the field by converting it to a
-      /// wide string.
+      /// wide string. The value goes through SetAsWideString, so the Overflow property decides
+      /// about text that is longer than Size.
       /// </summary>
       /// <param name="Value">
       /// Represents the value to be set.
@@ -170,27 +201,24 @@
       /// instead of a standard string. The distinction is only important when dealing with a
       /// TWideStringField.
       /// </summary>
+      /// <remarks>
+      /// Text that is longer than Size is cut or refused, depending on the Overflow property.
+      /// Refused text never reaches the dataset. A managed dataset gets text that is not refused
+      /// at its full length.
+      /// </remarks>
       /// <param name="Value">
       /// Represents the value to be set.
       /// </param>
       protected internal void SetAsWideString([In] string Value)
       {
+        CheckOverflow(Value);
         if (DataSet.IsManaged)
         {
           SetData(VariantHelper.op_Implicit(Value), true);
         }
         else
         {
-          byte[] WideString;
-          if (((Value == null)? 0 : Value.Length) > Size)
-          {
-            string NormValue = Elrevia.Delphi.Units.System.bdn(Value, 1, Size);
-            WideString = Elrevia.Delphi.Units.System.WideBytesOf(NormValue);
-          }
-          else
-          {
-            WideString = Elrevia.Delphi.Units.System.WideBytesOf(Value);
-          }
+          byte[] WideString = Elrevia.Delphi.Units.System.WideBytesOf(CutToSize(Value));
           int WideLength = (WideString == null)? 0 : WideString.Length;
           byte[] TmpBuffer = new byte[WideLength + 2];
           if (WideString != null) Array.Copy(WideString, TmpBuffer, WideLength);
@@ -224,6 +252,71 @@
           SetAsWideString(value);
         }
       }
+      /// <summary>
+      /// Overflow determines what happens when text that is longer than Size is assigned to the
+      /// field. By default the text is cut without notice.
+      /// </summary>
+      /// <remarks>
+      /// Size and the length of the text are both counted in WideChars, so a surrogate pair
+      /// counts as two characters. Changing Overflow does not affect the value that the field
+      /// already holds.
+      /// </remarks>
+      [DefaultValue(TWideStringOverflow.wsoTruncate)]
+      public TWideStringOverflow Overflow
+      {
+        get
+        {
+          return FOverflow;
+        }
+        [param: In]
+        set
+        {
+          FOverflow = value;
+        }
+      }
+
+      /// <summary>
+      /// CheckOverflow raises a database error if Overflow is wsoError and the text is longer
+      /// than Size.
+      /// </summary>
+      /// <param name="Value">
+      /// Represents the text that is about to be set.
+      /// </param>
+      private void CheckOverflow(string Value)
+      {
+        int ValueLength = (Value == null)? 0 : Value.Length;
+        if (FOverflow == TWideStringOverflow.wsoError && ValueLength > Size)
+        {
+          Units.Db.DatabaseError(string.Format("Text of {0} characters does not fit into a field of {1} characters", ValueLength, Size), null);
+        }
+      }
+
+      /// <summary>
+      /// CutToSize shortens the text so that it fits into the record buffer.
+      /// </summary>
+      /// <param name="Value">
+      /// Represents the text that is about to be set.
+      /// </param>
+      /// <returns>
+      /// The text itself if it is not longer than Size, otherwise its beginning.
+      /// </returns>
+      private string CutToSize(string Value)
+      {
+        string result = Value;
+        if (((Value == null)? 0 : Value.Length) > Size)
+        {
+          int CutLength = Size;
+          if (FOverflow == TWideStringOverflow.wsoTruncateWhole && CutLength > 0
+            && char.IsSurrogatePair(Value[CutLength - 1], Value[CutLength]))
+          {
+            // keep the pair together: drop its first half as well
+            --CutLength;
+          }
+          result = Elrevia.Delphi.Units.System.bdn(Value, 1, CutLength);
+        }
+        return result;
+      }
+
       [ComVisible(false), CLSCompliant(false)]
       public class TWideStringFieldClass : TStringField.qo
       {
